A server can be told which subnets to listen on, but a subnet can only be given as an address whose trailing zero bytes mark the host part. Networks that do not end on a byte boundary, such as a /20 or a /26, cannot be expressed. Writing the usual address-and-prefix form, like "192.168.16.0/20", is rejected as a malformed address. Subnet entries should also accept that prefix notation, for IPv4 and IPv6, and match machine addresses bit by bit. Plain addresses must keep matching exactly as they do now.

When a server is set up with a list of subnets, `GetValidIPAddress` walks the subnets in order and, within each, the machine's addresses from `Dns.GetHostEntry`. It returns the first machine address that falls inside a subnet. If nothing matches, it falls back to `IPAddress.Loopback`. The membership test is built into the inner loop. It parses the subnet with `IPAddress.Parse` and requires the byte lengths to agree. It then strips the subnet's trailing zero bytes and compares the remaining leading bytes with the machine address.

That rule is the only way to say which part of a subnet is the network. It only works when the network part ends on a byte boundary and the last network byte is non-zero. "192.168.0.0" trims to two bytes and covers 192.168.x.x, which is fine. A network such as 192.168.16.0/20 cannot be written at all. "192.168.16.0" trims to three bytes and matches only 192.168.16.x. "192.168.0.0" is far too wide. Passing "192.168.16.0/20" makes `IPAddress.Parse` throw `FormatException`. Anyone whose servers sit on a subnet that is not a whole number of bytes has to give up the subnets overload and resolve the address themselves. The rule also misreads a network whose last network byte happens to be zero, such as 10.0.0.0/16, because that zero is trimmed away as if it were host part.

The fix is to let each subnet entry carry an explicit prefix length after a slash, the common CIDR form, and to compare that many leading bits. An entry without a slash keeps the current trailing-zero rule. The trimmed byte count converts directly into a bit count of eight per byte, so both forms feed one comparison. That matters because the slash form was never accepted before. Every string that works today has no slash and goes down the legacy path, giving exactly the bytes it compared before. Nothing a caller passes today changes its result.

I considered replacing the trailing-zero rule with prefix notation outright and treating a plain address as a full-length prefix. That would be cleaner, but it would quietly change what "192.168.0.0" matches for existing callers: from a /16 to a single host. The subnet test already relies on the trailing-zero behaviour. I also considered a separate mask entry in dotted form, but that needs a second string per subnet and a new signature. It also allows non-contiguous masks, which the binding code has no use for. A prefix suffix fits the existing `string[]` parameter unchanged.

I am pulling the parsing out into a small helper that returns the network bytes and a prefix length in bits. A second helper does the bitwise test. The helper handles whole bytes first, then masks the partial byte with `(0xFF << (8 - remainingBits)) & 0xFF`. When the prefix equals the full width, the remainder is zero and the partial-byte step is skipped, so the index never runs past the array. Host bits written into the network part of a prefixed subnet, as in "192.168.16.9/20", are masked away on both sides. That entry therefore behaves like "192.168.16.0/20" rather than failing.

The prefix text is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. Signs, spaces and locale digits are rejected, and overflow simply fails the parse. This needs `System.Globalization`, so the imports gain that namespace. The accepted range is 0 to the address width in bits, 32 for IPv4 and 128 for IPv6, taken from the parsed byte count. A missing, non-numeric or too-large prefix throws `FormatException` naming the subnet and the allowed maximum. That is the same exception type a malformed address already produces, so callers catching it see nothing new in kind. An empty address before the slash still goes through `IPAddress.Parse` and fails the way it does today.

A null entry inside the array deserves care. Today `IPAddress.Parse(null)` throws `ArgumentNullException`. Calling `IndexOf` on null would turn that into a `NullReferenceException`. So a null entry is routed down the plain-address path, where `IPAddress.Parse` still raises the same exception.

I keep the parse inside the inner loop, where it is today. It is a little wasteful, but it preserves exactly when a bad entry is reported. A malformed subnet only throws once there is a machine address to compare it with. An earlier subnet that already matched still returns before a later malformed one is ever looked at. Hoisting every parse to the top would make some calls that succeed today start throwing.

The family check stays as it is. A four-byte subnet is still only compared with four-byte machine addresses and a sixteen-byte one with sixteen-byte addresses. The length comparison now sits in front of the helper call rather than wrapping the loop, but it still short-circuits. The helper never sees arrays of different sizes, so its indexing into `addressBytes` is safe. "/0" becomes a way to say any address of that family. It matches the first machine address of the family in DNS order, just as "0.0.0.0" does today, since that trims to length zero. The loopback fallback is untouched, so an unmatched prefixed subnet still leaves the server accepting only local connections.

Here is how two inputs behave on a machine whose addresses are 10.2.0.7 and 192.168.23.5. With subnets "192.168.16.0/20", the present code throws `FormatException` from `IPAddress.Parse` on the first comparison. The new code parses network bytes 192, 168, 16, 0 with a prefix of 20. It skips 10.2.0.7 because the first byte differs, then checks 192.168.23.5. The first two bytes agree, and 23 masked with 0xF0 gives 16, the same as 16 masked with 0xF0. So it returns 192.168.23.5 and the channel binds there. With subnets "10.2.0.0", both versions trim to 10.2, match 10.2.0.7 and return it. The new code reaches that through a prefix of 16 bits rather than a two-byte loop.

An entry such as "10.0.0.0/16" on the same machine now means what it says. It does not match 10.2.0.7, because the second byte is 2 rather than 0. Written without the prefix, it trims to a single byte and would match. That is the case where the explicit form gives a caller a precision the old rule cannot.

Beyond the code, the documentation needs to follow. The `subnets` parameter on the `SetupAsServer` overload should say that entries may be plain addresses under the trailing-zero rule or address-and-prefix pairs. The summary of `GetValidIPAddress` should state how membership is decided, and the comment in the loop that says each subnet must be a literal IP address becomes false and has to be reworded. The comment in that overload about falling back to loopback stays correct as written.

A test should pin down several cases. A prefixed IPv4 subnet should match an address that differs from it only beyond the prefix and reject one that differs inside the prefix in the partial byte. "/0" should match any address of the same family. A prefix of 33 on an IPv4 subnet, an empty prefix and a signed prefix such as "+8" should each throw `FormatException`. The existing test passes a single subnet with port 0 through the Tcp/Binary overload; it should keep passing unchanged, and a companion case with the same subnet written in prefix form would show both spellings bind to the same address. An IPv6 case such as a /64 prefix against a matching machine address would cover the sixteen-byte path, though whether the test machine has an IPv6 address still has to be checked before relying on it.

@@ -13,6 +13,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 using System.Net;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -74,6 +75,10 @@
         /// <param name="subnets">
         /// The IP subnets this server should listen on.
         /// If null is passed then it binds to all network interfaces.
+        /// <para/> Each entry is either a literal IP address such as "192.168.0.0", whose
+        /// trailing zero bytes are taken as its host part, or an address followed by a prefix
+        /// length in bits such as "192.168.16.0/20" or "fd00:1::/64". An entry in neither form
+        /// throws FormatException.
         /// </param>
         public static string SetupAsServer(RemoteChannelType channelType, RemoteFormatterType formatterType, int port, string[] subnets)
         {
@@ -407,7 +412,8 @@
         /// <summary>
         /// Returns the first address of this machine that lies in one of the given subnets, trying
         /// the subnets in order and, within each, the machine's addresses in the order DNS lists
-        /// them.
+        /// them. An address lies in a subnet when it has the same length and its leading bits
+        /// agree with the subnet's network bits, as worked out by ParseSubnet.
         /// </summary>
         private static IPAddress GetValidIPAddress(string[] subnets)
         {
@@ -427,36 +433,113 @@
                 foreach (IPAddress machineAddress in machineAddresses)
                 {
                     byte[] machineBytes = machineAddress.GetAddressBytes();
-                    // Each subnet must be a literal IP address; IPAddress.Parse throws
-                    // FormatException otherwise.
-                    byte[] subnetBytes = IPAddress.Parse(subnet).GetAddressBytes();
-                    if (machineBytes.Length == subnetBytes.Length)
+                    // Each subnet must be a literal IP address, optionally followed by "/" and a
+                    // prefix length; ParseSubnet throws FormatException otherwise. It is parsed
+                    // here, per comparison, so a malformed subnet is reported only when there is
+                    // a machine address to compare it with and no earlier subnet has matched.
+                    int prefixBits;
+                    byte[] subnetBytes = RemoteHelper.ParseSubnet(subnet, out prefixBits);
+                    if (machineBytes.Length == subnetBytes.Length &&
+                        RemoteHelper.IsInSubnet(machineBytes, subnetBytes, prefixBits))
                     {
-                        //the subnet's trailing zero bytes are its host part; the bytes before them must be equal
-                        int length = subnetBytes.Length;
-                        // E.g. a four-byte subnet ending in two zero bytes trims to length 2, so
-                        // any machine address sharing its first two bytes matches; a zero byte
-                        // followed by a non-zero byte is not trimmed, and a subnet with no
-                        // trailing zeros must equal the machine address exactly.
-                        while (length > 0 && subnetBytes[length - 1] == 0)
-                        {
-                            length--;
-                        }
-                        bool match = true;
-                        for (int i = 0; i < length; i++)
-                        {
-                            match = match && (machineBytes[i] == subnetBytes[i]);
-                        }
-                        if (match)
-                        {
-                            //matched subnet and ip address
-                            return machineAddress;
-                        }
+                        //matched subnet and ip address
+                        return machineAddress;
                     }
                 }
             }
 
             return ipAddress;
         }
+
+        /// <summary>
+        /// Parses one entry of a subnets list into its address bytes and the number of leading
+        /// bits that form its network part.
+        /// </summary>
+        /// 
+        /// <param name="subnet">
+        /// Either a literal IP address, whose trailing zero bytes are its host part, or an
+        /// address followed by "/" and a prefix length from 0 to the address width in bits
+        /// (32 for IPv4, 128 for IPv6).
+        /// </param>
+        /// 
+        /// <param name="prefixBits">
+        /// Receives the number of leading bits a machine address must share with the subnet.
+        /// </param>
+        private static byte[] ParseSubnet(string subnet, out int prefixBits)
+        {
+            // A null entry takes the plain-address path so IPAddress.Parse reports it as before.
+            int slash = (subnet == null) ? -1 : subnet.IndexOf('/');
+            if (slash < 0)
+            {
+                byte[] addressBytes = IPAddress.Parse(subnet).GetAddressBytes();
+                //the subnet's trailing zero bytes are its host part; the bytes before them are the network part
+                int length = addressBytes.Length;
+                // E.g. a four-byte subnet ending in two zero bytes trims to length 2, a 16-bit
+                // prefix; a zero byte followed by a non-zero byte is not trimmed, and a subnet
+                // with no trailing zeros must equal the machine address exactly.
+                while (length > 0 && addressBytes[length - 1] == 0)
+                {
+                    length--;
+                }
+                prefixBits = length * 8;
+                return addressBytes;
+            }
+
+            byte[] networkBytes = IPAddress.Parse(subnet.Substring(0, slash)).GetAddressBytes();
+            int maxBits = networkBytes.Length * 8;
+            string prefixText = subnet.Substring(slash + 1);
+            if (!int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out prefixBits) ||
+                prefixBits > maxBits)
+            {
+                throw new FormatException(
+                    string.Format("The prefix length in subnet '{0}' must be a whole number from 0 to {1}.",
+                                    subnet,
+                                    maxBits));
+            }
+
+            return networkBytes;
+        }
+
+        /// <summary>
+        /// Tells whether the leading prefixBits bits of an address equal those of a network.
+        /// Both arrays must have the same length and prefixBits must not exceed their width.
+        /// </summary>
+        /// 
+        /// <param name="addressBytes">
+        /// The bytes of the machine address to test.
+        /// </param>
+        /// 
+        /// <param name="networkBytes">
+        /// The bytes of the subnet; bits beyond the prefix are ignored.
+        /// </param>
+        /// 
+        /// <param name="prefixBits">
+        /// The number of leading bits that must be equal.
+        /// </param>
+        private static bool IsInSubnet(byte[] addressBytes, byte[] networkBytes, int prefixBits)
+        {
+            int fullBytes = prefixBits / 8;
+            for (int i = 0; i < fullBytes; i++)
+            {
+                if (addressBytes[i] != networkBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            // A prefix that ends inside a byte compares only that byte's high bits, e.g. a
+            // 20-bit prefix compares the third byte under the mask 0xF0.
+            int remainingBits = prefixBits % 8;
+            if (remainingBits > 0)
+            {
+                int mask = (0xFF << (8 - remainingBits)) & 0xFF;
+                if ((addressBytes[fullBytes] & mask) != (networkBytes[fullBytes] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
